The session history window interrupts the user with a modal message box every time it is created, before the grid is even visible, just to explain that a row must be double-clicked to see its report. Apart from the double-click there is no way to open a session report: not from the keyboard and not from a visible control. The window also never says how many sessions it lists. The usage hint and the session count should sit permanently in the window itself, and the selected session's report should open with Enter or from a button, so the window is usable without a mouse.

Today the constructor runs InitializeComponent, applies the icon and translations, centres the form and then calls MessageBox.Show with the hint about double-clicking a session. Only after the user dismisses that box does it wire CellDoubleClick. Every caller constructs the form and then calls GetDBs with the current user's name, so the notice appears while the form is still being built and has no data yet. It pops up before the window it describes and has to be dismissed every time the history is opened.

The only route to a report is DataGridMain_CellDoubleClick. It ignores header double-clicks through the RowIndex check, reads the uid cell of the clicked row, and opens a fresh DataBaseTemplate.FrmSession with LoadSessionReport and ShowDialog, or warns when the uid is empty. A user who moves through the grid with the arrow keys and presses Enter gets the default DataGridView behaviour: the current cell drops one row, and nothing opens. No button exists either, so the feature is reachable only with a pointing device, and the hint text is the only thing telling anyone it exists.

What I want is a footer strip under the grid. It carries the hint permanently, together with the number of sessions listed, plus a button that opens the report for the current row. Enter on the grid should do the same. The modal notice then has nothing left to do and goes away. That is the one change a caller could notice: constructing the form no longer blocks on a message box. The GetDBs signature and what it binds stay exactly as they are.

To avoid three copies of the report-opening code, I move the body of the double-click handler into a method that takes a row index. It bounds-checks the index against DataGridMain.Rows.Count, reads the uid cell by the column name "uid" as before, and keeps the existing warning for an empty uid, with the same text and icon. A second small method resolves DataGridMain.CurrentRow and returns silently when there is none. The button click and the Enter key both go through it. The double-click handler keeps its negative-RowIndex guard and then simply delegates, so the header double-click still does nothing.

For Enter I handle KeyDown on the grid and set both Handled and SuppressKeyPress. The grid runs its own navigation for Enter only when the key has not been handled, so this keeps the selection on the session whose report is being opened. Without it, the row would jump down as soon as the modal report closed. I considered overriding ProcessCmdKey on the form instead. Keeping the handling on the grid's own event is closer to how the file already wires CellDoubleClick, and it means Enter means nothing special when another control in the footer has focus.

The count has to be refreshed whenever the grid's rows change. Setting DataSource in GetDBs is the obvious moment, so GetDBs calls the footer update right after binding. Whether the bound rows actually exist at that point depends on the binding context. The form is usually not shown yet when callers call GetDBs, so the grid may populate later. For that reason I also subscribe to DataBindingComplete and refresh there. The update only sets a label's text and a button's Enabled flag, so running it more than once, for example again after a sort, does no harm. Because AllowUserToAddRows is false on the grid, Rows.Count is exactly the number of sessions, with no placeholder new row to subtract.

The button should be enabled only when there is a current row. I tie that to SelectionChanged and also set it inside the footer update, so an empty result leaves the button disabled rather than offering a click that would do nothing. The button starts disabled in InitializeComponent, for the same reason.

Layout is the part needing care. The grid sits at (-4, 0) with size 942 by 495, anchored on all four sides, inside a client area of 936 by 493. I add a 46-pixel panel docked to the bottom and shrink the grid's height to 447 so it ends where the panel begins. Since the grid is anchored rather than docked, it keeps that gap when the window is resized. The z-order between the panel and the grid therefore does not matter. The button sits at the left of the panel. The label fills the rest, anchored left and right, right-aligned for the Arabic text, with AutoEllipsis so a narrow window truncates the hint instead of wrapping it under the button. I also add a PanelFooter.SuspendLayout/ResumeLayout pair around the setup, matching how the form itself is initialised.

Translation happens through Lang.TranslateAllControls(this), which runs after InitializeComponent. It will probably pick up the new button caption like any other control. The label's text is overwritten by the footer update, which the constructor calls after the handlers are wired, so the label always shows the count followed by the hint. The hint now also mentions Enter, since that becomes a real way in.

The summary comment at the top of the file describes the message box, and both it and the wiring comment in the constructor describe the double-click as the only entry point. Both become false, so I rewrite them to describe the footer, the Enter key and the button. I also reword the comment that said a new report form is created "on each double-click": that now happens on each open, whichever way it was triggered.

I use System.EventArgs fully qualified in the two new handler signatures instead of adding a using for System. The file already reaches into System through a qualified name for Application.ExecutablePath, and DataGridViewBindingCompleteEventArgs and KeyEventArgs already come from System.Windows.Forms, which is imported.

Take an example with three sessions. Under the present code, constructing the form shows the notice box first. After GetDBs and showing the form, the user selects the first row and presses Enter: the current row becomes the second row and no report appears. Under the new code no box appears. The footer reads the session count as 3 followed by the hint, the button is enabled once the first row is current, and Enter opens FrmSession for the first row's uid, with the first row still selected after the report closes. Clicking the button gives the same result.

With a user who has no history, Fill returns nothing to show. The footer reads a count of 0, the button stays disabled, and Enter finds no current row and returns without a warning. Double-clicking the header still returns early on RowIndex -1. A row whose uid cell is null still produces the existing "تعذر العثور على معرف الجلسة." warning, whichever of the three routes reached it.

A test should pin down that constructing the form raises no dialog. It should check that after binding a list of n sessions the label starts with the count n and the button's Enabled state follows CurrentRow. Pressing Enter should open the report for the current row's uid without moving the current row. The existing double-click behaviour should stay unchanged, for data rows and for the header.

@@ -1,9 +1,10 @@
 /*
- * Lists a user's sessions from tblogshistory.Fill and opens a session report when a row is
- * double-clicked. The constructor shows a notice about the double-click and then wires
- * CellDoubleClick, and GetDBs must be called afterwards to fill the grid. The columns bind by
- * DataPropertyName to uid, user, start, end, state and total. The handler reads the uid cell of
- * the clicked row and passes it to FrmSession.LoadSessionReport before showing that form modally.
+ * Lists a user's sessions from tblogshistory.Fill and opens a session report for the chosen row
+ * by double-click, by Enter on the grid, or by the footer button. GetDBs must be called after
+ * construction to fill the grid; the footer shows the session count and how to open a report.
+ * The columns bind by DataPropertyName to uid, user, start, end, state and total. Opening a
+ * report reads the uid cell of the chosen row and passes it to FrmSession.LoadSessionReport
+ * before showing that form modally.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private DataGridViewTextBoxColumn end;
         private DataGridViewTextBoxColumn state;
         private DataGridViewTextBoxColumn total;
+        private Panel PanelFooter;
+        private Label LblHint;
+        private Button BtnOpenReport;
 
         public FrmUserHistory1()
         {
@@ -32,10 +36,14 @@
             Lang.TranslateAllControls(this);
             Lang.TranslateAllGridColumns(DataGridMain);
             CenterToScreen();
-            MessageBox.Show("لعرض تقارير مبيعات الاصناف على الجلسة يرجى الضغط مرتين الجلسة");
-            // The handler is attached after InitializeComponent, so the grid and its uid column
-            // exist before any double-click reaches it.
+            // The handlers are attached after InitializeComponent, so the grid, its uid column and
+            // the footer controls exist before any event reaches them.
             this.DataGridMain.CellDoubleClick += DataGridMain_CellDoubleClick;
+            this.DataGridMain.KeyDown += DataGridMain_KeyDown;
+            this.DataGridMain.SelectionChanged += DataGridMain_SelectionChanged;
+            this.DataGridMain.DataBindingComplete += DataGridMain_DataBindingComplete;
+            this.BtnOpenReport.Click += BtnOpenReport_Click;
+            UpdateFooter();
         }
         public void GetDBs(string username)
         {
@@ -47,6 +55,7 @@
             tblogshistory tblogs = new tblogshistory();
 
             this.DataGridMain.DataSource = tblogs.Fill(username);
+            UpdateFooter();
 
 
 
@@ -57,23 +66,77 @@
             // RowIndex is -1 for a double-click on the column header, which has no data row to
             // read.
             if (e.RowIndex < 0)
-                    return;
-
-                // عمود uid موجود ومعرف باسم "uid" في التصميم
-                string uid = DataGridMain.Rows[e.RowIndex].Cells["uid"].Value?.ToString();
-
-                // A null or empty cell value shows a warning instead of a report. A new report
-                // form is created on each double-click, and ShowDialog blocks until it closes.
-                if (!string.IsNullOrEmpty(uid))
-                {
-                    DataBaseTemplate.FrmSession f = new DataBaseTemplate.FrmSession();
-                    f.LoadSessionReport(uid);
-                    f.ShowDialog();
-                }
-                else
-                {
-                    MessageBox.Show("تعذر العثور على معرف الجلسة.", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                return;
+
+            OpenSessionReport(e.RowIndex);
+        }
+
+        private void DataGridMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Enter normally moves the current cell one row down; marking the key handled keeps
+            // the selection on the session whose report is opened.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenCurrentSessionReport();
+        }
+
+        private void BtnOpenReport_Click(object sender, System.EventArgs e)
+        {
+            OpenCurrentSessionReport();
+        }
+
+        private void DataGridMain_SelectionChanged(object sender, System.EventArgs e)
+        {
+            BtnOpenReport.Enabled = DataGridMain.CurrentRow != null;
+        }
+
+        private void DataGridMain_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The bound rows may only appear once the grid has a binding context, which can be
+            // after GetDBs returns, so the footer is refreshed here as well.
+            UpdateFooter();
+        }
+
+        private void OpenCurrentSessionReport()
+        {
+            DataGridViewRow row = DataGridMain.CurrentRow;
+            if (row == null)
+                return;
+
+            OpenSessionReport(row.Index);
+        }
+
+        private void OpenSessionReport(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= DataGridMain.Rows.Count)
+                return;
+
+            // عمود uid موجود ومعرف باسم "uid" في التصميم
+            string uid = DataGridMain.Rows[rowIndex].Cells["uid"].Value?.ToString();
+
+            // A null or empty cell value shows a warning instead of a report. A new report
+            // form is created each time a report is opened, and ShowDialog blocks until it closes.
+            if (!string.IsNullOrEmpty(uid))
+            {
+                DataBaseTemplate.FrmSession f = new DataBaseTemplate.FrmSession();
+                f.LoadSessionReport(uid);
+                f.ShowDialog();
+            }
+            else
+            {
+                MessageBox.Show("تعذر العثور على معرف الجلسة.", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void UpdateFooter()
+        {
+            // AllowUserToAddRows is false, so every grid row is a session.
+            int count = DataGridMain.Rows.Count;
+            LblHint.Text = "عدد الجلسات: " + count + "   |   لعرض تقارير مبيعات الاصناف على الجلسة يرجى الضغط مرتين على الجلسة أو اختيارها والضغط على Enter";
+            BtnOpenReport.Enabled = DataGridMain.CurrentRow != null;
         }
         
 
@@ -95,7 +158,11 @@
             end = new DataGridViewTextBoxColumn();
             state = new DataGridViewTextBoxColumn();
             total = new DataGridViewTextBoxColumn();
+            PanelFooter = new Panel();
+            LblHint = new Label();
+            BtnOpenReport = new Button();
             ((System.ComponentModel.ISupportInitialize)DataGridMain).BeginInit();
+            PanelFooter.SuspendLayout();
             SuspendLayout();
             // 
             // DataGridMain
@@ -113,7 +180,7 @@
             DataGridMain.RowHeadersVisible = false;
             DataGridMain.RowHeadersWidth = 51;
             DataGridMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            DataGridMain.Size = new Size(942, 495);
+            DataGridMain.Size = new Size(942, 447);
             DataGridMain.StateCommon.BackStyle = PaletteBackStyle.GridBackgroundList;
             DataGridMain.StateCommon.DataCell.Content.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             DataGridMain.StateCommon.HeaderColumn.Content.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -173,16 +240,48 @@
             total.ReadOnly = true;
             total.Width = 125;
             // 
+            // PanelFooter
+            // 
+            PanelFooter.Controls.Add(LblHint);
+            PanelFooter.Controls.Add(BtnOpenReport);
+            PanelFooter.Dock = DockStyle.Bottom;
+            PanelFooter.Location = new Point(0, 447);
+            PanelFooter.Name = "PanelFooter";
+            PanelFooter.Size = new Size(936, 46);
+            PanelFooter.TabIndex = 28;
+            // 
+            // LblHint
+            // 
+            LblHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            LblHint.AutoEllipsis = true;
+            LblHint.Location = new Point(176, 8);
+            LblHint.Name = "LblHint";
+            LblHint.Size = new Size(752, 30);
+            LblHint.TabIndex = 1;
+            LblHint.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // BtnOpenReport
+            // 
+            BtnOpenReport.Enabled = false;
+            BtnOpenReport.Location = new Point(8, 8);
+            BtnOpenReport.Name = "BtnOpenReport";
+            BtnOpenReport.Size = new Size(160, 30);
+            BtnOpenReport.TabIndex = 0;
+            BtnOpenReport.Text = "عرض تقرير الجلسة";
+            BtnOpenReport.UseVisualStyleBackColor = true;
+            // 
             // FrmUserHistory1
             // 
             AutoScaleDimensions = new SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(936, 493);
             Controls.Add(DataGridMain);
+            Controls.Add(PanelFooter);
             Margin = new Padding(4);
             Name = "FrmUserHistory1";
             Text = "سجل حركة المستخدم";
             ((System.ComponentModel.ISupportInitialize)DataGridMain).EndInit();
+            PanelFooter.ResumeLayout(false);
             ResumeLayout(false);
 
         }
